Stopping analytics tracking throws work away. StopAnalyticsTrack aborts the worker thread at once, so every screen view or event still waiting in the queue is only logged as pending and never sent. Events recorded just before shutdown, such as an "Exit application" event, are the most likely to be lost this way. When the queue happens to be empty at stop time, later TrackEvent and TrackPageView calls keep filling a queue that nothing reads. Stopping should first send what is already queued, within a bounded wait, then leave tracking cleanly off. The worker should also react to new items promptly instead of polling every half second.

Today the worker loop polls. On each pass it locks `_trackItemQueue`, takes at most one item if the count is above zero, sends it, and then calls `Thread.Sleep(500)` whether or not it sent anything. `StopAnalyticsTrack` does nothing but `_thread.Abort()` followed by `_thread = null`. The abort raises `ThreadAbortException` inside the loop. The outer catch logs its message, and the finally block lists each pending item and clears the queue. So any item queued but not yet sent at stop time is lost by design. At two sends per second, a short burst of events just before shutdown is exactly what the abort discards.

There is a second, quieter problem in the finally block. It only touches the field when `_trackItemQueue != null && _trackItemQueue.Count > 0`. If the queue is empty when the worker dies, the field stays non-null. Producers check only that field, so after a stop they keep building TrackItems and enqueuing them into a queue nothing will ever drain. It grows for the life of the process. The comment there even says so ("the field is left as it is").

What I want is a cooperative stop. `StopAnalyticsTrack` sets a flag and wakes the worker. The worker keeps sending until the queue is empty and then leaves its loop on its own. The caller waits on the thread with a timeout, and only if that runs out does it fall back to the existing abort path. The abort path keeps its current pending-item logging. I also want the worker to block while the queue is empty instead of waking every 500 ms. Once the stop needs a way to wake the worker, the same mechanism lets producers wake it.

For signalling, the queue is already the lock object shared by the producers and the worker, so `Monitor.Wait`/`Monitor.Pulse` on it fit without any new object. A separate `AutoResetEvent` would work too, but it would add a second synchronisation primitive beside the lock and make it easy to miss a wake-up between checking the count and waiting. With `Monitor.Wait` inside `lock(queue)`, the count check and the wait are atomic relative to producers. The worker waits in a loop, `while (queue.Count == 0 && !_stopRequested)`, so spurious or early pulses are harmless. `TrackEvent` and `TrackPageView` each gain a `Monitor.Pulse(queue)` right after their `Enqueue`, still inside their existing lock. `StopAnalyticsTrack` does a `PulseAll` under the same lock after setting the flag.

The flag is a new `private static volatile bool _stopRequested`. `StartAnalyticsTrack` resets it to false just before creating the queue and thread, so a start after a stop begins clean. It is volatile because the worker reads it outside the lock, in the check that skips the sleep, and a stale read there would only cost one extra half second. Inside the lock the Monitor already gives the ordering I need.

I keep the pacing while running. After each send the worker still sleeps 500 ms, so normal traffic to the tracker is not sped up; ten items still take about five seconds. Once `_stopRequested` is set, the sleep is skipped so the flush finishes quickly. A stop requested in the middle of a sleep still has to wait out the rest of that sleep. I accept that, since it is at most half a second, and replacing the sleep with `Monitor.Wait(queue, 500)` would let every producer pulse shorten the spacing.

The stop method gets an optional parameter, `flushTimeoutMilliseconds`, defaulting to a private constant of 5000. Adding an optional parameter keeps every existing `StopAnalyticsTrack()` call compiling. I pass `Math.Max(flushTimeoutMilliseconds, 0)` to `Join`, because -1 would otherwise mean infinite and any other negative value makes `Join` throw. A zero value means "abort unless the worker has already finished", which is the old behaviour for anyone who wants it. If `Join` returns false, the method logs that it timed out and aborts the worker as before. In both cases `_thread` is cleared afterwards, so the second-start guard in `StartAnalyticsTrack` behaves as it does now.

To avoid the worker reading a field that a later start may replace, the worker captures `_trackItemQueue` into a local `queue` before its try block and uses only that local from then on. The field is never null at that point, because `StartAnalyticsTrack` creates the queue before `_thread.Start`. The finally block now always takes `lock(queue)`. If items remain, which only happens on the abort path or after an exception escaping the loop, it logs and clears them as today. It then sets `_trackItemQueue = null` only if the field still refers to this worker's queue. That matters when an abort timed out and the caller immediately started tracking again. The old finally could then null out the new queue, and the compare prevents it.

The loop no longer ends only by exception. I keep the existing `if(screen != null)` block that wraps the per-item try/catch untouched and attach an `else` that breaks out of the loop. After the wait loop, a null `screen` can only mean the stop flag is set and the queue is empty. Then the outer finally runs normally, logs "exit", and nulls the field. The outer catch comment, "reached on abort or on any exception", stays accurate.

Take an example with the level at 2 and three items queued, say `TrackEvent("Restore", 2, "Target", "Restore", "0")` and two page views, when the app calls `StopAnalyticsTrack()`. Today the abort lands, the finally logs "the following 3 items was pending:" plus three lines, and none reach the tracker. With the new lines, the worker finishes its current sleep if it is in one, then sends all three back to back. It finds the queue empty with the flag set, breaks, and nulls the field. `Join(5000)` returns true, and nothing is logged as pending.

Now take an empty queue at stop time, followed by a later `TrackPageView(AnalyticsHelper.Screens.Home)`. Today the abort leaves `_trackItemQueue` pointing at an empty queue, so the later call passes the null check and enqueues into it forever. With the new lines the worker wakes from `Monitor.Wait` on the stop pulse, breaks, and nulls the field, so the later call returns at its null check.

One edge remains. A producer that read the field into its local just before the worker nulled it can still enqueue into the dead queue afterwards. That item is silently lost, but it is one item at most per racing call, not unbounded growth. Closing it fully would need producers to take a global lock, which I do not want on UI threads. If the process exits without any stop call, nothing changes: the thread is still a foreground thread blocked in `Wait` rather than `Sleep`, exactly as it sat in a loop before.

A test should pin down several things. With a fake or slow tracker, items queued before `StopAnalyticsTrack` are all delivered when the timeout is generous. With a tracker that blocks longer than the timeout, the worker is aborted and the pending items are logged. After any stop, `TrackEvent` is a no-op whether or not the queue was empty. A start following a timed-out stop keeps its own queue. The header comment and the doc comment on `StopAnalyticsTrack` have to change too, because both now describe polling and abort-only stopping.

@@ -2,9 +2,11 @@
  * Queues analytics screen views and events from any thread and sends them to a GoogleAnalytics
  * Tracker from one background thread. StartAnalyticsTrack must run first, because it creates the
  * shared queue and starts the worker. Until then, or after it returned early for an empty id,
- * TrackEvent and TrackPageView drop their items. Producers enqueue under a lock on the queue, and
- * the worker takes at most one item per half-second pass and forwards it to the tracker as a page
- * view or an event. Items whose CustomData exceeds the level given at start are dropped before
+ * TrackEvent and TrackPageView drop their items. Producers enqueue under a lock on the queue and
+ * pulse it, so a worker waiting on an empty queue wakes at once; the worker forwards one item at a
+ * time to the tracker as a page view or an event and pauses half a second between sends.
+ * StopAnalyticsTrack lets the worker send what is still queued, waiting a bounded time before it
+ * aborts the thread. Items whose CustomData exceeds the level given at start are dropped before
  * they reach the queue. The nested Screens, Action, Categories and Label classes hold prebuilt
  * screen items and string constants.
  */
@@ -51,6 +53,18 @@
         private static string _lang;
 
         /// <summary>
+        /// Set by StopAnalyticsTrack to tell the worker to send what is left in the queue and then
+        /// leave its loop; cleared again by StartAnalyticsTrack.
+        /// </summary>
+        private static volatile bool _stopRequested;
+
+        /// <summary>
+        /// How long StopAnalyticsTrack waits by default for the worker to send pending items before
+        /// it falls back to aborting the thread.
+        /// </summary>
+        private const int DefaultFlushTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Sets the level and language, builds the Tracker on the calling thread and then hands it
         /// to the worker, which is the only code that uses it afterwards.
         /// </summary>
@@ -82,6 +96,7 @@
 
             // The queue is created before the thread starts, so the worker never sees a null queue
             // when its loop begins.
+            _stopRequested = false;
             _trackItemQueue = new Queue<TrackItem>();
             _thread = new Thread(AnalyticsTrackThread);
             
@@ -94,17 +109,37 @@
         }
 
         /// <summary>
-        /// Does nothing when tracking was never started or has already been stopped.
-        /// </summary>
-        public static void StopAnalyticsTrack()
-        {
-            if (_thread != null)
+        /// Does nothing when tracking was never started or has already been stopped. Otherwise the
+        /// worker is asked to send every item still queued, and the call waits up to
+        /// flushTimeoutMilliseconds for it; zero aborts at once unless the worker already exited.
+        /// </summary>
+        public static void StopAnalyticsTrack(int flushTimeoutMilliseconds = DefaultFlushTimeoutMilliseconds)
+        {
+            Thread thread = _thread;
+            if (thread == null)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            var queue = _trackItemQueue;
+            if (queue != null)
+            {
+                // Wakes the worker if it is waiting on an empty queue, so it sees the request.
+                lock (queue)
+                {
+                    Monitor.PulseAll(queue);
+                }
+            }
+
+            if (!thread.Join(Math.Max(flushTimeoutMilliseconds, 0)))
             {
                 // Abort raises ThreadAbortException inside the worker, which its outer catch logs
                 // before the finally block reports and discards any items still pending.
-                _thread.Abort();
-                _thread = null;
-            }
+                Loger.WriteLine("AnalyticsHelper.StopAnalyticsTrack timed out, aborting the worker.");
+                thread.Abort();
+            }
+            _thread = null;
         }
 
         /// <summary>
@@ -115,6 +150,9 @@
         {   
             Loger.WriteLine("AnalyticsHelper.AnalyticsTrackThread start");
 
+            // The queue this worker was started with; the finally block only clears the field
+            // while it still refers to this queue, so a later start is never affected.
+            Queue<TrackItem> queue = _trackItemQueue;
             try
             {
                 Tracker tracker = obj as Tracker;
@@ -122,16 +160,20 @@
                 {
                     TrackItem screen = null;
                     // Only the dequeue is done under the lock, so producers are not blocked while
-                    // the slower network call runs.
-                    lock(_trackItemQueue)
+                    // the slower network call runs. An empty queue is waited on until a producer
+                    // or StopAnalyticsTrack pulses it.
+                    lock(queue)
                     {
-                        if(_trackItemQueue.Count>0)
+                        while (queue.Count == 0 && !_stopRequested)
                         {
-                            screen = _trackItemQueue.Dequeue();
+                            Monitor.Wait(queue);
+                        }
+                        if(queue.Count>0)
+                        {
+                            screen = queue.Dequeue();
                         }
                     }
-                    // A null item means the queue was empty on this pass, and the loop simply
-                    // sleeps again.
+                    // A null item means a stop was requested and nothing is left to send.
                     if(screen != null)
                     {
                         // A failure on one item is logged and the item is dropped, but the loop
@@ -157,10 +199,17 @@
 
                         screen = null;
                     }
-
-                    // Each pass handles at most one item, so the queue drains at about two items
-                    // per second; for example, ten queued items take roughly five seconds to send.
-                    Thread.Sleep(500);
+                    else
+                    {
+                        break;
+                    }
+
+                    // While running, sends are spaced half a second apart, so ten queued items take
+                    // roughly five seconds; once a stop is requested the rest goes out without pausing.
+                    if (!_stopRequested)
+                    {
+                        Thread.Sleep(500);
+                    }
                 }
             }catch(Exception exp)
             {
@@ -173,21 +222,25 @@
             {
                 // Runs however the loop ended and writes each unsent item to the log.
                 Loger.WriteLine("AnalyticsHelper.AnalyticsTrackThread exit");
-                // When the queue is empty, the field is left as it is and nothing is logged.
-                if(_trackItemQueue !=null && _trackItemQueue.Count>0)
+                // The field is cleared even when nothing is pending, so producers stop queuing
+                // items that no worker would ever send.
+                lock (queue)
                 {
-                    lock (_trackItemQueue)
+                    if (queue.Count > 0)
                     {
-                        Loger.WriteLine(string.Format("AnalyticsHelper, the following {0} items was pending:", _trackItemQueue.Count));
+                        Loger.WriteLine(string.Format("AnalyticsHelper, the following {0} items was pending:", queue.Count));
                         // This enumeration is inside the lock, so a producer enqueueing at the same
                         // moment waits until it finishes.
-                        foreach (var screen in _trackItemQueue)
+                        foreach (var screen in queue)
                         {
                             Loger.WriteLine(string.Format("AnalyticsHelper's ({0}) {1} was pending.", screen.Title, screen.Type));
                         }
-                        _trackItemQueue.Clear();
-                        // Setting the field to null makes later TrackEvent and TrackPageView calls
-                        // return at their null check.
+                        queue.Clear();
+                    }
+                    // Setting the field to null makes later TrackEvent and TrackPageView calls
+                    // return at their null check; a queue created by a later start is left alone.
+                    if (_trackItemQueue == queue)
+                    {
                         _trackItemQueue = null;
                     }
                 }
@@ -258,6 +311,7 @@
             lock(queue)
             {
                 queue.Enqueue(new TrackItem(category, customData, action, label, value, TrackItem.TrackItemType.Event));
+                Monitor.Pulse(queue);
             }
             Loger.WriteLine(string.Format("AnalyticsHelper.TrackEvent({0}, {1})", category, action));
         }
@@ -282,6 +336,7 @@
             lock(queue)
             {
                 queue.Enqueue(screen);
+                Monitor.Pulse(queue);
             }
             Loger.WriteLine(string.Format("AnalyticsHelper.TrackPageView({0})", screen.Title));
         }
